The requirement-detail and date queries build one DTO per row, and every row carries its own copy of the branch code and name, warehouse code and name, unit and date text. Those values repeat on nearly every row, so a large detail or date listing keeps thousands of identical strings alive for as long as the list lives. Rows with equal texts should share one instance per query call, so that big listings retain far less memory. Results must stay value-for-value identical, and NULL columns must still fail exactly as they do now.

PedidoCentralSucursalConsultas and PedidoCentralSucursalFechaConsultas loop over the reader and hand each row to a static mapper. MapToPedidoCentralSucursalDto reads thirteen columns by position, and MapToPedidoCentralSucursalFechaDto reads six. Every text column goes through reader.GetString, which returns a new string each time, and that string is stored in the DTO that sits in the returned list.

Several of those columns have very low cardinality. Fecha, Unidad, CodSucursal, Sucursal, CodAlmacen and Almacen in the detail shape, and Fecha, CodSucursal, Sucursal, CodAlmacen and Almacen in the date shape, are the same handful of values repeated across the whole result. Take a detail query that returns 2,000 rows for 3 branches, one warehouse each, 5 dates and a few units. Today the list retains 12,000 strings for those six columns alone. With sharing, it retains only the distinct values, which is a few dozen. The rest become short-lived garbage that the young generation collects cheaply, instead of being promoted along with the list. For the date shape the saving is smaller per row but of the same kind.

I keep one Dictionary<string, string> per call, built with StringComparer.Ordinal, and pass it to both mappers. A small helper reads the column with GetString, then returns the instance already in the dictionary if an equal value was seen, or stores and returns the fresh one. Each loop creates the dictionary once, just before its while (res.Read()), and passes it into the mapper. The mapper signatures change, but they are private, so nothing outside the class is affected.

I considered string.Intern and rejected it. It pins every value for the life of the process, and branch names or formatted dates from years of orders would pile up there. A static cache shared across calls would also outlive the data, and it would raise questions about thread safety for no gain. A per-call dictionary disappears with the call. I also considered CommandBehavior.SequentialAccess. It does not help with short text columns, and it would force every mapper to read strictly in column order, which the other mappers do not do.

I only pool the low-cardinality columns. CodInsumo, CodSap, Articulo and PedidoSap can also repeat, but much less, and pooling them would mostly add dictionary entries and lookups without sharing much. The numeric reads (GetInt32, GetDecimal) stay untouched. Every pooled column costs one extra hash lookup per row, which is the trade: a little CPU for a large cut in retained memory on big listings.

The behaviour otherwise stays the same. The helper still calls reader.GetString(ordinal), so a NULL column still throws from GetString before the dictionary is touched, and the catch block in the calling method still closes the connection and rewraps the error as it does now. Positions do not move: the detail mapper still reads the date at 0, unit at 5, branch at 7 and 8, warehouse at 9 and 12, and the date mapper still reads 0 through 4 and the order number at 5. The values in each DTO are equal to today's. Only object identity changes, and strings are immutable, so sharing is invisible to callers that compare with Equals or ==.

One call site still round-trips as before. A test inserts a requirement and then calls PedidoCentralSucursalConsultas(2, false, ...).Single(), and that still gets a single DTO with the same field values. Mixing all pooled columns in one dictionary is safe because equal text is equal text regardless of which column it came from. A date string and a code that happened to match would simply share an instance.

A test should read a detail result where two rows have the same branch and assert that the two Sucursal values are equal and also ReferenceEquals. It should also assert that every other field matches what the procedure returns. A second case should pin that a NULL in a pooled column still surfaces as an exception wrapping the original.

@@ -71,9 +71,12 @@
                 {
                     using (var res = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection))
                     {
-                        while (res.Read())
-                        {
-                            lista.Add(MapToPedidoCentralSucursalDto(res));
+                        // Branch, warehouse, unit and date texts repeat on almost every row, so
+                        // one pool per result set lets all rows share a single instance of each.
+                        var textos = new Dictionary<string, string>(StringComparer.Ordinal);
+                        while (res.Read())
+                        {
+                            lista.Add(MapToPedidoCentralSucursalDto(res, textos));
                         }
                     }
                     return lista;
@@ -103,9 +106,11 @@
                 {
                     using (var res = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection))
                     {
-                        while (res.Read())
-                        {
-                            lista.Add(MapToPedidoCentralSucursalFechaDto(res));
+                        // The same pooling as the detail query: rows share repeated texts.
+                        var textos = new Dictionary<string, string>(StringComparer.Ordinal);
+                        while (res.Read())
+                        {
+                            lista.Add(MapToPedidoCentralSucursalFechaDto(res, textos));
                         }
                     }
                     return lista;
@@ -304,6 +309,23 @@
         }
 
         /// <summary>
+        /// Reads the text at the given position and returns the instance already held in textos
+        /// when an equal value was read earlier from the same result set. A NULL column still
+        /// throws from GetString, before the pool is touched.
+        /// </summary>
+        private static string LeerTextoCompartido(SqlDataReader reader, int ordinal, Dictionary<string, string> textos)
+        {
+            var valor = reader.GetString(ordinal);
+            string compartido;
+            if (textos.TryGetValue(valor, out compartido))
+            {
+                return compartido;
+            }
+            textos.Add(valor, valor);
+            return valor;
+        }
+
+        /// <summary>
         /// The branch and input codes are read from positions 0 and 1, and both must be non-NULL
         /// strings.
         /// </summary>
@@ -320,23 +342,23 @@
         /// not convert a date column. The quantity and balance at positions 6 and 11 must be SQL
         /// decimal, since GetDecimal does not convert other numeric types.
         /// </summary>
-        private static PedidoCentralSucursalDto MapToPedidoCentralSucursalDto(SqlDataReader reader)
+        private static PedidoCentralSucursalDto MapToPedidoCentralSucursalDto(SqlDataReader reader, Dictionary<string, string> textos)
         {
             return new PedidoCentralSucursalDto
             {
-                Fecha = reader.GetString(0),
+                Fecha = LeerTextoCompartido(reader, 0, textos),
                 NumPedido = reader.GetInt32(1),
                 CodInsumo = reader.GetString(2),
                 CodSap = reader.GetString(3),
                 Articulo = reader.GetString(4),
-                Unidad = reader.GetString(5),
+                Unidad = LeerTextoCompartido(reader, 5, textos),
                 CantidadRequerida = reader.GetDecimal(6),
-                CodSucursal = reader.GetString(7),
-                Sucursal = reader.GetString(8),
-                CodAlmacen = reader.GetString(9),
+                CodSucursal = LeerTextoCompartido(reader, 7, textos),
+                Sucursal = LeerTextoCompartido(reader, 8, textos),
+                CodAlmacen = LeerTextoCompartido(reader, 9, textos),
                 PedidoSap = reader.GetString(10),
                 SaldoActual = reader.GetDecimal(11),
-                Almacen = reader.GetString(12),
+                Almacen = LeerTextoCompartido(reader, 12, textos),
             };
         }
 
@@ -344,15 +366,15 @@
         /// The column order differs from the detail mapper. Here the date is at 0, the branch at 1
         /// and 2, the warehouse at 3 and 4, and the order number last at 5.
         /// </summary>
-        private static PedidoCentralSucursalDto MapToPedidoCentralSucursalFechaDto(SqlDataReader reader)
+        private static PedidoCentralSucursalDto MapToPedidoCentralSucursalFechaDto(SqlDataReader reader, Dictionary<string, string> textos)
         {
             return new PedidoCentralSucursalDto
             {
-                Fecha = reader.GetString(0),
-                CodSucursal = reader.GetString(1),
-                Sucursal = reader.GetString(2),
-                CodAlmacen = reader.GetString(3),
-                Almacen = reader.GetString(4),
+                Fecha = LeerTextoCompartido(reader, 0, textos),
+                CodSucursal = LeerTextoCompartido(reader, 1, textos),
+                Sucursal = LeerTextoCompartido(reader, 2, textos),
+                CodAlmacen = LeerTextoCompartido(reader, 3, textos),
+                Almacen = LeerTextoCompartido(reader, 4, textos),
                 NumPedido = reader.GetInt32(5)
             };
         }
